Checking whether a deployment already has anything stored gives two separate nullable answers, one for the deployment and one for its details, and every caller must combine them. The one-call form also always builds its own connection, so it cannot be used inside a transaction already under way. Offer a single combined answer, including in one call on a caller's connection and transaction, with the procedure's return value. Existing members must behave as before.

The class exposes the outcome as two independent SqlBoolean properties, deploymentExists and detailsExists, each with a setter that also marks the flag as set. Nothing joins them, so a caller who only wants to know whether the deployment is clean has to write the combination, and that is easy to get slightly wrong because each flag can be Null. The static Execute is no shortcut for code in the middle of a unit of work: its own comment says the connection is always built from connectionString and disposed before it returns. RepositoryManager constructs the object with a connection and a transaction and reads the flags one by one, which is the situation I want to serve.

I add a read-only anythingExists property that applies the SqlBoolean | operator to the two backing fields. That operator is already three-valued in the way I need: True if either side is True, False only if both are False, Null otherwise. A plain bool would force me to turn an unknown into a yes or a no, and a Null read as "nothing there" is the dangerous direction. Reading the fields and offering no setter means that asking the question does not mark either flag as set.

For the one-call form I add CheckAnythingExists, which takes the connection, the transaction and the ID. Extending the existing static Execute would mean altering its ref parameters or its connection handling, and callers rely on both. The new method sets neither flag, so both should travel as Output, whereas the existing static always sends them as InputOutput. It hands the return value back through an out parameter and does not judge it: RepositoryManager compares ReturnValue with 1, and I would rather leave that decision with the caller than bury a success code here.

Take a deployment where deploymentExists comes back False and detailsExists comes back True. Today a caller testing only the first flag sees False and has to remember the second; anythingExists gives True. With False and Null, the present properties again leave the caller to decide, while anythingExists gives Null, so a comparison with either true or false does not pass as a definite answer. With both False it gives False. On a new object that has not run, both fields should still be Null, and so is the combined value.

A test should pin down the combinations of True, False and Null through the two setters, since that needs no database. Against a database, it should check that CheckAnythingExists sees a row inserted earlier in the same uncommitted transaction, that the connection is still usable afterwards, and that returnValue equals what the instance reports in ReturnValue. A null transaction should be acceptable for a connection with none pending, as it is simply passed to the constructor. Existing callers are unaffected, because both members are purely additional.

@@ -90,6 +90,16 @@
 				_detailsExistsSet = true;
 			}
 		}
+		
+		/// <summary>
+		/// Combines deploymentExists and detailsExists: True when either is True, False only when
+		/// both are False, and Null when neither is True and at least one is Null.
+		/// </summary>
+		public System.Data.SqlTypes.SqlBoolean anythingExists {
+			get {
+				return (_deploymentExists | _detailsExists);
+			}
+		}
 		protected string _connectionString = string.Empty;
 		/// <summary>
 		/// Chosen again on every call by GetConnection; it decides whether the finally block in
@@ -131,6 +141,20 @@
 		public uspCheckDeploymentExists(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction) {
 			Connection = connection;
 			Transaction = transaction;
+		}
+
+		/// <summary>
+		/// Runs the check once on the supplied connection, within transaction when one is given,
+		/// and returns anythingExists for the deployment. Neither flag is set beforehand, so both
+		/// are sent as Output. The connection is not closed or disposed here. returnValue receives
+		/// the procedure's return value, and judging it is left to the caller.
+		/// </summary>
+		public static System.Data.SqlTypes.SqlBoolean CheckAnythingExists(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction, System.Data.SqlTypes.SqlString deploymentID, out int returnValue) {
+			uspCheckDeploymentExists uspCheckDeploymentExistsClient = new uspCheckDeploymentExists(connection, transaction);
+			uspCheckDeploymentExistsClient.deploymentID = deploymentID;
+			uspCheckDeploymentExistsClient.Execute();
+			returnValue = uspCheckDeploymentExistsClient.ReturnValue;
+			return uspCheckDeploymentExistsClient.anythingExists;
 		}
 
 		/// <summary>
